Both tests in the language suite promise to leave the shared managers as they found them, but the clean-up is fragile. In the label test the game objects are built before the `try`, so a failure while building them leaves a label alive. In the loader test one failing clean-up step skips every later step. The ids registered for the XML writer stay pending if an assertion fails, and the language is always reset to English rather than to the one that was active before. Every test should restore every piece of shared state, whatever fails.

The header of this file says why the clean-up matters: the language manager and the input view manager are shared singletons, so whatever one test leaves behind, the next test inherits. The two tests do try to restore that state in `finally`, but the way they do it has gaps.

In the label test, `SetGlobalN("#N#")` runs and both game objects are built before the `try` opens. The `TextMeshPro`, `LanguageLabel`, `TextMeshProUGUI` and `UILanguageLabel` components are added there too. If any of those `AddComponent` calls throws, the `finally` never runs. The first object stays in the scene and is never destroyed. Since these labels redraw on a profile change, a stray label keeps reacting to profile changes in later tests. The `finally` also runs its four steps one after another with no protection. If destroying an object or setting the global replacement throws, the profile is never put back.

The loader test has the same shape. Its `finally` runs `File.Delete(file)` first, then `SetGlobalN("#N#")`, then `lang.LoadLanguage(Language.EN)`. If the delete throws, for example because the file is still held open, the global replacement is not reset. The manager may also keep the reversed lookups from `testa.xml`, for instance when a right-to-left assertion failed before the fallback load. Two further gaps have nothing to do with exceptions in the clean-up.

The first gap is the XML writer. The test calls `lang.OutputXML()` once to drop any ids someone else left pending. It then registers `TESTA_B` and `TESTA_A` and checks the combined output. If that `Assert.Equal` fails, the `Assert.Equal("", lang.OutputXML())` after it never runs. Both ids stay pending, and the next caller of `OutputXML` gets two `<lookup>` entries it never registered. This test protects itself from that kind of leftover with its first flush, but it does nothing to avoid leaving the same kind of leftover for others.

The second gap is the hard-coded `Language.EN`. The label test saves the profile it found and restores that value. The loader test does not save the language; it always reloads English. After `Host.Boot()` the current language is probably English, so nothing shows today. But if boot or an earlier test ever leaves some other language active, this test silently switches it. That is exactly the kind of leakage the header says these tests avoid.

The fix is for each test to capture what it will restore before doing anything, and to run every restoring step even when an earlier one throws. I could nest `try`/`finally` blocks inside the existing `finally` blocks. With four steps per test that gets deep and hard to read. Instead I add one small private helper, `Restore`, which takes the steps as `Action`s and runs them all. It remembers the first exception and rethrows it at the end through `ExceptionDispatchInfo.Capture(first).Throw()`, so the original stack trace survives. That needs `using System.Runtime.ExceptionServices;`. I avoid `AggregateException`, which would bury the real failure one level down in the test output. The helper only throws if a clean-up step failed, so a passing test behaves as before.

In the label test, the profile is read first. `go` and `uiGo` become `GameObject` locals set to `null`, and the global reset plus all object creation move inside the `try`. The `finally` destroys only the objects that exist, guarded by `!= null`, which Unity's overloaded equality handles. It still resets the global and restores the saved profile. The assertions and the frame they run after stay as they are.

In the loader test, `lang.currentLanguage` is captured into a local `language` next to `lang`. `File.WriteAllText` moves inside the `try`, so a write that fails after creating the file still gets the file deleted. The `finally` resets the global replacement, flushes pending XML ids with one more `lang.OutputXML()`, and reloads the captured language. Deleting the file comes last, so even if the delete fails the managers are already back in order. When the test passes, the extra flush has nothing to write, because the last assertion already drained it to "".

Two examples show the difference. Suppose the combined `OutputXML` assertion fails. Today `TESTA_B` with "b" and `TESTA_A` with "1\n2" stay pending, and the next `OutputXML` anywhere starts with `<lookup>\n\t<key>TESTA_B</key>...`. With the new clean-up the flush discards them, and a later call with nothing newly registered returns "". Now suppose `File.Delete` throws after an early right-to-left assertion failed. Today the manager keeps the reversed lookups, `GetById("TITLE")` stays absent for the next test, and the global replacement is not reset. With the new clean-up the global is reset and the captured language is reloaded first. Only then is the delete attempted and its exception rethrown.

Each place also needs its comments kept true. The header says both tests restore the global replacement, the language and the profile. It should now say that it is the language each test found, that the ids pending for the XML writer are flushed too, and that every step runs even if one fails. The comment about the C# `"\\n"` moves with the write it describes. One limit stays: if a clean-up step throws while an assertion failure is already propagating, the clean-up exception still replaces it, as it does today. The change only ensures the other steps still run. No assertion is dropped or loosened, and the expected strings are unchanged.

@@ -2,13 +2,15 @@
  * Checks language lookups and labels. TextMeshPro and UI labels must show a looked-up string and
  * redraw when the input profile changes. A temporary XML language file in Resources/Language is
  * loaded right to left and then replaced by the default language, after which replacements and the
- * XML writer are tested. Both tests restore the global replacement, the language and the profile
- * in finally, because these managers are shared singletons.
+ * XML writer are tested. Both tests restore the global replacement, the language they found, the
+ * profile and the ids pending for the XML writer in finally, running every step even if one fails,
+ * because these managers are shared singletons.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -21,20 +23,45 @@
     private static void SetGlobalN(string value) =>
         LanguageManager.instance.RegisterGlobalReplacements(new Dictionary<string, string> { { "#N#", value } });
 
+    /// <summary>
+    /// Runs every clean-up step even if an earlier one throws, then rethrows the first failure, so
+    /// one broken step cannot leave the other shared managers dirty.
+    /// </summary>
+    private static void Restore(params Action[] steps)
+    {
+        Exception first = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (first == null)
+                    first = e;
+            }
+        }
+        if (first != null)
+            ExceptionDispatchInfo.Capture(first).Throw();
+    }
+
     [Fact]
     public void LabelsShowTheirTextAndRefreshOnProfileChange()
     {
         Host.Boot();
-        SetGlobalN("#N#");
         string profile = InputViewManager.instance.profile;
-        var go = new GameObject("testA label");
-        TextMeshPro text = go.AddComponent<TextMeshPro>();
-        go.AddComponent<LanguageLabel>().languageID = "BRICKS_LEFT";
-        var uiGo = new GameObject("testA ui label");
-        TextMeshProUGUI uiText = uiGo.AddComponent<TextMeshProUGUI>();
-        uiGo.AddComponent<UILanguageLabel>().languageID = "BRICKS_LEFT";
+        GameObject go = null;
+        GameObject uiGo = null;
         try
         {
+            SetGlobalN("#N#");
+            go = new GameObject("testA label");
+            TextMeshPro text = go.AddComponent<TextMeshPro>();
+            go.AddComponent<LanguageLabel>().languageID = "BRICKS_LEFT";
+            uiGo = new GameObject("testA ui label");
+            TextMeshProUGUI uiText = uiGo.AddComponent<TextMeshProUGUI>();
+            uiGo.AddComponent<UILanguageLabel>().languageID = "BRICKS_LEFT";
             Engine.RunFrame();
             Assert.Equal("#N# bricks left", text.text);
             Assert.Equal("#N# bricks left", uiText.text);
@@ -47,10 +74,11 @@
         }
         finally
         {
-            SetGlobalN("#N#");
-            UnityEngine.Object.Destroy(go);
-            UnityEngine.Object.Destroy(uiGo);
-            InputViewManager.instance.SetProfile(profile);
+            Restore(
+                () => SetGlobalN("#N#"),
+                () => { if (go != null) UnityEngine.Object.Destroy(go); },
+                () => { if (uiGo != null) UnityEngine.Object.Destroy(uiGo); },
+                () => InputViewManager.instance.SetProfile(profile));
         }
     }
 
@@ -59,12 +87,13 @@
     {
         Host.Boot();
         LanguageManager lang = LanguageManager.instance;
+        Language language = lang.currentLanguage;
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Language", "testa.xml");
-        // The C# "\\n" writes a literal backslash-n into the file.
-        File.WriteAllText(file, "<language><lookup><key>RTL</key><translation>ab [cd] {ef}\\n</translation></lookup>" +
-            "<lookup><key>OPEN</key><translation>a [b</translation></lookup></language>");
         try
         {
+            // The C# "\\n" writes a literal backslash-n into the file.
+            File.WriteAllText(file, "<language><lookup><key>RTL</key><translation>ab [cd] {ef}\\n</translation></lookup>" +
+                "<lookup><key>OPEN</key><translation>a [b</translation></lookup></language>");
             // Right to left: brackets keep their reading order; a literal \n becomes a newline.
             lang.LoadLanguage("testa", true);
             // Reversing "ab [cd] {ef}\n" while keeping each bracketed group in reading order gives
@@ -102,9 +131,13 @@
         }
         finally
         {
-            File.Delete(file);
-            SetGlobalN("#N#");
-            lang.LoadLanguage(Language.EN);
+            // The file goes last so that a failed delete still leaves the managers restored; the
+            // extra OutputXML drops any ids left pending by a failed assertion above.
+            Restore(
+                () => SetGlobalN("#N#"),
+                () => lang.OutputXML(),
+                () => lang.LoadLanguage(language),
+                () => File.Delete(file));
         }
     }
 }
